The Set Dynamic End Game Text node draws an empty body on the canvas. Its connectors have no labels, and it gives a designer nowhere to pick the end game text asset or see the term stored on the node. Since the node exists only to write a term into that asset, it should be possible to set it up where it is placed. The body should show the labelled connectors, let the designer choose the asset, reveal or hide the node's own term on demand, and clearly warn while no asset is chosen. The node should resize to fit. Player builds should still draw nothing.

NodeGUI is the method that fills the body of a node, and here it is empty. A designer who drops this node on a canvas gets a box 400 wide and 105 high with a title and nothing inside it. The rest of the class is clearly prepared for more: there is a serialized _endgameText, a serialized _text, a _showTermProperty flag that starts false and a _termButtonMessage that starts as "Show". Nothing in the body uses any of them.

This matters because of what the node is for. Its header says it reads a term from the Term input and writes it into the asset's runtime data, so without an asset the node has no target. Create names the node and creates the connectors but assigns no asset, so every fresh node begins incomplete, and its body gives no hint of that. The private serialized fields can probably still be reached through the default Inspector, but that is a detour, and it is easy to forget.

The existing flag and button message already suggest the shape of the body. The first row holds the flow input and the flow output. The second holds the Term input with a small button beside it. Below that comes the node's own term, only while it is revealed, and then the asset field. I keep the term collapsed by default because it normally arrives through the connection, and an always open term field would suggest that it has to be filled in.

For the two fields I go through SerializedObject and EditorGUILayout.PropertyField. The alternative is an ObjectField for the asset and a hand-made text field for the term, with undo and dirty marking written out for each. The serialized route gives both of those through ApplyModifiedProperties, and it lets whatever property drawer the localization library registers for LocalizedString draw the term. That is better than a raw string box, where a mistyped term would go unnoticed. I look the properties up with nameof, so a rename cannot quietly break the lookup.

SerializedObject and EditorGUILayout live in UnityEditor, which does not exist in a player. The import, the cached SerializedObject and the drawing code therefore all sit under UNITY_EDITOR. In a player NodeGUI remains an empty method, exactly as it is today. I create the serialized object on first draw and keep it on the node, with Update at the start of each pass so that it picks up values changed elsewhere, such as a term written while the game runs in the editor.

A fixed height no longer works once the content varies. The node needs its base height, plus the height of the term field when that is revealed, plus room for the warning when no asset is set. I ask EditorGUI.GetPropertyHeight for the term instead of guessing a number, because a custom drawer may use more than one line. The existing OFFSET of 4 serves as the gap for each extra block. Create takes its height from the same base constant, which stays at 105, so the two cannot drift apart.

Some values make this concrete. Today a new node is 105 high and shows nothing, whether or not an asset is assigned. With the new body, a collapsed node that has an asset is still 105 high. A new node without one grows to 105 plus 40 plus 4, which is 149, and shows the warning. If the term field reports a height of 18 and an asset is set, pressing "Show" gives 105 plus 18 plus 4, or 127, and the button then reads "Hide". With the term revealed and no asset, the total is 171.

The reveal flag is not serialized, while the rectangle probably is saved with the canvas. A node saved while expanded could therefore come back tall but collapsed. For that reason I compare the height with the wanted one on every draw and replace the rectangle only when they differ, instead of adjusting it inside the button handler. The position and the width are carried over unchanged, so a node does not jump when it resizes.

Immediate mode layout is sensitive to controls that appear between the layout pass and later passes. The warning depends on the _endgameText field, and that field changes only when ApplyModifiedProperties runs at the end. Picking or clearing the asset therefore cannot change which controls are drawn halfway through an event. The button does switch the flag before the term is drawn, but by then the click has consumed the event, and Unity tolerates extra controls in that state.

The warning is information only. It does not block anything, and I leave the way the node runs alone: filling the body is a separate matter from deciding what an unconfigured node should do at run time. _character and _item also stay out of the body, because the header describes them only as values that are kept and copied, and showing them would suggest an effect they do not have. The header comment gains a sentence about the body so that it describes the whole node.

An editor test can create the node, draw it inside a GUI pass and check the height in the four combinations of revealed or hidden term and present or missing asset. It should also check that an asset chosen through the field ends up in _endgameText and can be undone. By hand I would confirm that the connector labels line up with their knobs and that the base height holds the three rows comfortably, since both depend on the framework's skin. It is also worth checking that saving a canvas keeps the chosen asset, which is probably the case because the field is already serialized.

@@ -3,7 +3,8 @@
  * that stores a localized term as the runtime value of a DynamicEndGameText asset. Execute reads
  * the term from its Term input, writes it into the asset's runtime data and then runs the node on
  * its single Flow output. It creates only a flow input and a term input. Character and item are
- * kept on the node and copied by Duplicate.
+ * kept on the node and copied by Duplicate. In the Unity editor the node body shows the labelled
+ * connectors, the asset field and, on demand, the term stored on the node.
  */
 using I2.Loc;
 using NodeEditorFramework;
@@ -13,6 +14,9 @@
 using RG.Lanterix.Survival;
 using RG.Lanterix.EventEditor;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace RG.Lanterix.EventEditor
 {
@@ -32,6 +36,14 @@
         private const string FLOW_INPUT_NAME = "In";
         private const string TEXT_INPUT_NAME = "Term";
         private const int OFFSET = 4;
+        private const string TERM_LABEL = "Own term";
+        private const string ASSET_LABEL = "End game text";
+        private const string SHOW_TERM_MESSAGE = "Show";
+        private const string HIDE_TERM_MESSAGE = "Hide";
+        private const string MISSING_ASSET_MESSAGE = "No end game text is assigned. The node has nothing to write to.";
+        private const float BASE_HEIGHT = 105f;
+        private const float WARNING_HEIGHT = 40f;
+        private const float TERM_BUTTON_WIDTH = 60f;
 
         [SerializeField] private LocalizedString _text = null;
         [SerializeField] private Character _character = null;
@@ -40,13 +52,17 @@
         [SerializeField] private DynamicEndGameText _endgameText;
         
         bool _showTermProperty = false;
-        string _termButtonMessage = "Show";
+        string _termButtonMessage = SHOW_TERM_MESSAGE;
+
+#if UNITY_EDITOR
+        private SerializedObject _serializedNode;
+#endif
 
         public override Node Create(Vector2 pos)
         {
             SetEndGameTextNode node = CreateInstance<SetEndGameTextNode>();
             // Made wider than the display node, 400 instead of 300.
-            node.rect = new Rect(pos.x, pos.y, 400, 105);
+            node.rect = new Rect(pos.x, pos.y, 400, BASE_HEIGHT);
             node.name = NODE_NAME;
             node.CreateMutliInput(FLOW_INPUT_NAME, "Flow");
             node.CreateInput(TEXT_INPUT_NAME, "LocalizedString");
@@ -76,7 +92,54 @@
 
         protected override void NodeGUI()
         {
+#if UNITY_EDITOR
+            if (_serializedNode == null)
+            {
+                _serializedNode = new SerializedObject(this);
+            }
 
+            _serializedNode.Update();
+            float height = BASE_HEIGHT;
+
+            GUILayout.BeginHorizontal();
+            Inputs[FLOW_INPUT_INDEX].DisplayLayout();
+            Outputs[OUTPUT_OUT_INDEX].DisplayLayout();
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            Inputs[TEXT_INPUT_INDEX].DisplayLayout();
+            if (GUILayout.Button(_termButtonMessage, GUILayout.Width(TERM_BUTTON_WIDTH)))
+            {
+                _showTermProperty = !_showTermProperty;
+                _termButtonMessage = _showTermProperty ? HIDE_TERM_MESSAGE : SHOW_TERM_MESSAGE;
+            }
+            GUILayout.EndHorizontal();
+
+            if (_showTermProperty)
+            {
+                SerializedProperty term = _serializedNode.FindProperty(nameof(_text));
+                EditorGUILayout.PropertyField(term, new GUIContent(TERM_LABEL), true);
+                height += EditorGUI.GetPropertyHeight(term, true) + OFFSET;
+            }
+
+            EditorGUILayout.PropertyField(_serializedNode.FindProperty(nameof(_endgameText)), new GUIContent(ASSET_LABEL));
+
+            // _endgameText only changes in ApplyModifiedProperties below, so picking an asset does
+            // not alter the set of controls in the middle of an event.
+            if (_endgameText == null)
+            {
+                EditorGUILayout.HelpBox(MISSING_ASSET_MESSAGE, MessageType.Warning);
+                height += WARNING_HEIGHT + OFFSET;
+            }
+
+            _serializedNode.ApplyModifiedProperties();
+
+            // Checked on every draw, because a node can be loaded with the height of an open term.
+            if (!Mathf.Approximately(rect.height, height))
+            {
+                rect = new Rect(rect.x, rect.y, rect.width, height);
+            }
+#endif
         }
 
         protected override void OnNodeValidate()
